The dairy roles client can delete only one role, or force-remove only one user, per call. Someone clearing out several roles or users has to write the loop, remember which id gave which outcome, and decide what a failure halfway means. Let callers hand over a set of ids for either operation and get back an outcome for every id. One id that fails must not keep the rest from being attempted, and an id given twice should be sent only once. Requests go out one at a time in the order given. The existing single-id calls must behave exactly as they do now.

Both destructive operations here work on exactly one id. `DeleteDairyRoleAsync` takes a `dairyRoleId`, sends a DELETE to the roles route and reduces the reply with `ToBooleanRestResult`. The force removal does the same with a `userId` on the route ending in `force`. Each hands back a single `RestResult<bool>`, so nothing in either answer says which id it belongs to. That is fine for one item and awkward for ten, because the caller has to carry the pairing alongside.

The need is therefore on the client side. I see nothing in these routes that accepts several ids, and I should not invent an endpoint that the server may not have. Repeating the single request is the honest way to offer this, and it means the wire format stays as it is: the same verbs, the same paths, just more than one of them per call.

The return type matters most. One combined bool would be simplest, but after a partial failure it would leave the caller unable to tell which roles are gone. A plain list of results would depend on position, and positions stop matching the input as soon as a repeated id is skipped. A read-only dictionary from id to `RestResult<bool>` answers the question directly and keeps each result whole, including whatever failure details it carries.

Take dairy 3 and the role ids 7, 9 and 7. Today a caller loops over `DeleteDairyRoleAsync` and sends `dairies/3/roles/7`, then `dairies/3/roles/9`, then `dairies/3/roles/7` again. The last request targets a role that was just deleted, so the server probably reports a failure for something that in fact worked. With `DeleteDairyRolesAsync(3, ids)` the first two requests go out, the repeated 7 is skipped, and the result holds two entries, keyed 7 and 9. If 7 comes back as a failed result, 9 is still sent and both outcomes are there to read.

I want the requests to run one after the other and not through `Task.WhenAll`. Firing them all at once would put an unbounded burst on the server, and whether the injected rest client is happy with overlapping calls would have to be checked first. Sequential sending also gives a predictable order. The price is that a long set takes as long as the sum of its requests, which I accept for an administrative clean-up.

Two edge cases follow from this shape. An empty set sends nothing and gives an empty dictionary. An exception is different from a failed result: if the underlying call throws, it goes straight to the caller, the remaining ids are not attempted and the outcomes gathered so far are lost. I leave that alone, since turning an exception into a result would mean guessing how a `RestResult` is meant to be built, and the single calls let exceptions through as well.

Both operations need the same loop, so it belongs in one private helper, `SendForEachAsync`, which takes the ids and the single-id call to repeat. The routes then stay written once, in the existing methods. The comment at the top says each method builds one relative route, which would no longer hold everywhere, so it has to mention the exception. `MorpheusApiClient` constructs this class with just its rest client, and the constructor keeps that signature. The class is probably also handed out behind an interface; if so, that contract has to gain the two operations separately before callers holding only the interface can use them.

A test with a fake rest client should pin down the paths and their order for 7, 9, 7, and that only two requests are made. It should also cover a failed first result followed by a successful second one, with both found under their own ids, and an empty set that makes no request. The same checks apply to `ForceRemoveUsersFromDairyAsync`, where dairy 3 and user 5 must still produce `dairies/3/users/5/force`.

@@ -3,7 +3,10 @@
  * permissions, and force-remove a user from the dairy. Each method builds one relative route under
  * "dairies/{dairyId}" and sends it through the injected rest client. Create and the reads return
  * the server's DTOs, while delete, update and force-remove are reduced to RestResult<bool>.
+ * The exceptions are the two methods that take several ids: they repeat the single-id call and
+ * return one RestResult<bool> per id.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Clients.Interfaces;
@@ -25,6 +28,28 @@
             _restClient = restClient;
         }
 
+        /// <summary>
+        /// Sends one request per distinct id, one after the other in the order given. A failed
+        /// result does not stop the run; it is kept under its id like any other.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<ulong, RestResult<bool>>> SendForEachAsync(
+            IEnumerable<ulong> ids, Func<ulong, Task<RestResult<bool>>> send)
+        {
+            var results = new Dictionary<ulong, RestResult<bool>>();
+
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, await send(id));
+            }
+
+            return results;
+        }
+
         public async Task<RestResult<DairyRoleDto>> CreateDairyRoleAsync(ulong dairyId, DairyRoleCreateDto dairyRoleDto)
         {
             return await _restClient.PostAsync<DairyRoleDto>($"{BaseUri}/{dairyId}/roles", dairyRoleDto);
@@ -38,6 +63,15 @@
         {
             return (await _restClient.DeleteAsync<string>($"{BaseUri}/{dairyId}/roles/{dairyRoleId}"))
                 .ToBooleanRestResult();
+        }
+
+        /// <summary>
+        /// Deletes several roles with one request each and returns the outcome per role id.
+        /// Ids given more than once are sent only once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ulong, RestResult<bool>>> DeleteDairyRolesAsync(ulong dairyId, IEnumerable<ulong> dairyRoleIds)
+        {
+            return await SendForEachAsync(dairyRoleIds, dairyRoleId => DeleteDairyRoleAsync(dairyId, dairyRoleId));
         }
 
         public async Task<RestResult<bool>> UpdateDairyRoleAsync(ulong dairyId, ulong dairyRoleId, DairyRoleUpdateDto dairyRoleDto)
@@ -73,5 +107,14 @@
         {
             return (await _restClient.DeleteAsync<string>($"{BaseUri}/{dairyId}/users/{userId}/force")).ToBooleanRestResult();
         }
+
+        /// <summary>
+        /// Force-removes several users with one request each and returns the outcome per user id.
+        /// Ids given more than once are sent only once.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ulong, RestResult<bool>>> ForceRemoveUsersFromDairyAsync(ulong dairyId, IEnumerable<ulong> userIds)
+        {
+            return await SendForEachAsync(userIds, userId => ForceRemoveUserFromDairyAsync(dairyId, userId));
+        }
     }
 }
